If showing a text input dialog fails with an exception, the manager keeps its Closing subscription and never releases the form and presenters it built for that display. The manager is reused for many displays, so cleanup should happen however a display ends. The caller should still receive the original exception, normal displays should behave as today, and the documentation for derived managers should state when release happens.

ShowDialog builds the form and presenters, subscribes TextInputFormClosing, shows the form, and only then unsubscribes and calls ReleaseViewsAndPresenter. That cleanup is ordinary sequential code, so it runs only when every earlier statement succeeds. If the TextInputFormPresenter constructor throws, the views that CreateViewsAndPresenters has just returned are never released. If TextInputForm.ShowDialog throws, the release is skipped and the handler also stays attached to the abandoned form. This matters because a manager is shown several times, and derived managers override ReleaseViewsAndPresenter to do their own cleanup.

I want each cleanup step tied to the step it undoes, so I use two nested try/finally blocks. The outer one starts once CreateViewsAndPresenters has returned and guarantees ReleaseViewsAndPresenter. The inner one starts once the Closing subscription is in place and guarantees its removal. A single finally would be shorter, but after a failing presenter constructor it would remove a handler that was never added, and a failure in that removal would skip the release. I also prefer finally to a catch that wraps or reports the exception: this method knows nothing useful to add, and callers should keep seeing the exception type they see now.

Take a display where TextInputForm.ShowDialog raises an InvalidOperationException. Under the present lines the exception leaves the method at once, with the handler attached and ReleaseViewsAndPresenter not called. Under the new lines the handler is removed, ReleaseViewsAndPresenter runs once, and the same InvalidOperationException reaches the caller. When the form returns DialogResult.OK, both versions unsubscribe, release and then return DialogResult.OK, because the return value is evaluated before the finally blocks run.

Two edges need care. If CreateViewsAndPresenters itself throws, I do not call ReleaseViewsAndPresenter, since the derived class has not finished building anything and the release code probably assumes that it has. That case therefore behaves as it does today. The other edge is an exception thrown by ReleaseViewsAndPresenter during a failed display: it would replace the original one. I do not suppress it, because hiding a broken release would be worse, but the contract should warn implementers. The comment above the abstract members says that the release runs after ShowDialog returns, which becomes too narrow, so it has to describe the failure case as well. It should also say that release may now meet a form that was never shown. The existing overrides in the derived managers still have to be checked against that, and StringTextInputManager, which overrides ShowDialog, should be checked for cleanup of its own.

A test can use a small derived manager with a fake ITextInputForm. It should pin down that a throwing ShowDialog leads to exactly one release, no remaining Closing subscriber and the original exception. It should also cover a normal display returning its result after one release, a second display succeeding after a failed one, and a throwing CreateViewsAndPresenters causing no release.

@@ -30,8 +30,11 @@
         #region construction / destruction
 
         /// <summary>
-        /// CreateViewsAndPresenters runs on every ShowDialog, and ReleaseViewsAndPresenter runs
-        /// after it returns. The mask tree and settings outlive each display.
+        /// CreateViewsAndPresenters runs on every ShowDialog. Once it has returned,
+        /// ReleaseViewsAndPresenter runs however the display ends, even when an exception is
+        /// thrown before the form is shown. It does not run if CreateViewsAndPresenters throws.
+        /// ReleaseViewsAndPresenter should not throw, since that would hide the exception that
+        /// ended the display. The mask tree and settings outlive each display.
         /// </summary>
         protected abstract MaskTree                CreateMaskTree();
         protected abstract ITextInputSettings      CreateTextInputSettings();
@@ -128,21 +131,32 @@
 
         /// <summary>
         /// Each call builds a fresh form and presenters, subscribes to Closing, shows the form
-        /// modally, then unsubscribes and releases them.
+        /// modally, then unsubscribes and releases them. The cleanup also happens when the display
+        /// fails, and the exception still reaches the caller.
         /// </summary>
         public virtual DialogResult ShowDialog(IWin32Window owner)
         {
             TextInputForm = CreateViewsAndPresenters(out m_editionControlPresenter);
-            m_textInputFormPresenter = new TextInputFormPresenter(TextInputForm, m_helpAction);
-            TextInputForm.Closing += new CancelEventHandler(TextInputFormClosing);
-
-            // Return the dialog result of calling ShowDialog
-            DialogResult ret = TextInputForm.ShowDialog(owner);
-            // A new delegate instance still removes the handler, since delegates compare by target
-            // and method.
-            TextInputForm.Closing -= new CancelEventHandler(TextInputFormClosing);
-            ReleaseViewsAndPresenter();
-            return ret;
+            try
+            {
+                m_textInputFormPresenter = new TextInputFormPresenter(TextInputForm, m_helpAction);
+                TextInputForm.Closing += new CancelEventHandler(TextInputFormClosing);
+                try
+                {
+                    // Return the dialog result of calling ShowDialog
+                    return TextInputForm.ShowDialog(owner);
+                }
+                finally
+                {
+                    // A new delegate instance still removes the handler, since delegates compare
+                    // by target and method.
+                    TextInputForm.Closing -= new CancelEventHandler(TextInputFormClosing);
+                }
+            }
+            finally
+            {
+                ReleaseViewsAndPresenter();
+            }
         }
 
         public void Close()
